Hovering an integer literal shows its decimal value and a zero-padded hex form. For a literal that is already written in hex, the second part mostly repeats the source, and a reader checking a flag or mask still has to work out the set bits by hand. For hex literals, please also show the binary value inside the same gray parentheses, after the hex form, in space-separated groups of four bits with leading zero groups left out, for example "(0x000000F0, 0b1111 0000)". Decimal literals should keep exactly the text they have today.

The last part of AppendInitializer builds the visible text from two strings. When format is set, it writes " = " and the grouped decimal value. When combined is set, it opens a gray span, writes "(0x", the padded hex digits and the closing parenthesis. Nothing there depends on how the literal was written, so a decimal and a hex literal of the same value and type get the same text.

That serves decimal literals well, because the hex form is new information. It serves hex literals less well. For 0xF0 as int the snippet reads " = 240 (0x000000F0)": the decimal value is useful, but the parenthesis gives back the digits the reader is already hovering, only padded. People mostly write hex when they care about bits, and the bits are the one view that is missing.

I want the binary form to sit right after the hex form, inside the same parentheses and the same gray span. With the new lines, 0xF0 as int gives " = 240 (0x000000F0, 0b1111 0000)". Keeping it inside the existing span means the decimal value stays the prominent part, and the two bit-level views read as one remark. The 0b prefix mirrors the 0x one and is how C# itself marks binary.

I limit this to hex literals by checking the expression's Kind at the point where the hex digits are written. A literal such as 1000 is normally a count or a size, and a row of bits there would be noise. For 1000 as int the output therefore stays " = 1,000 (0x000003E8)", character for character. Showing the binary form for every integer would save one condition, but it would alter every existing hover for little gain.

The binary text comes from combined rather than from the parsed number. The other way would be to produce a third string beside format and combined wherever those are set, once for each of the six integer types. That repeats the same step six times, and the framework's base-2 conversion has no overload for unsigned 64-bit values, so that type would need a cast of its own. By the time the span is written, combined already holds the exact bit pattern at the type's width, and one hex digit is always four bits, so a digit-by-digit translation is exact for all of them.

This also takes care of the sign. Formatting a negative integer with X gives its two's complement digits, so if a literal is read as -1 in an int, combined is "FFFFFFFF" and the binary form is eight groups of 1111. The helper never sees a minus sign and needs no special case for one. It also cannot meet an invalid digit, because its only input is a string that the X format has just produced, so I add no error handling around the conversion.

Leading zeros need a decision. The hex form is padded to show the type's width, and doing the same in binary would put 0000 0000 0000 0000 0000 0000 in front of the two groups that matter for 0xF0. I skip whole leading zero digits instead. The first group that remains keeps its own four-bit padding, so 0x1F as int gives "0001 1111" and not "1 1111", and the groups still line up one to one with the hex digits. The width can still be read from the padded hex form beside it.

Zero is the case that trimming could break. If every leading zero digit were dropped, 0x0 would end in a bare "0b" with nothing after it. The skipping loop therefore stops at the last digit, and zero shows as "0000". At the other end, a 64-bit literal with its top bit set takes sixteen groups. That is long, but such a mask is where the view helps most, and the spaces between groups probably let the tooltip wrap.

When the type is unknown or parsing fails, both strings stay null and nothing is appended. The new text is written only inside the block guarded by combined, so that rule holds for it as well. The file's opening comment and the summary on AppendInitializer both describe what gets appended, so they have to mention the binary form, and the worked example above the output code should gain a hex case beside the decimal one.

A test should pin the full snippet for a few literals. 0xF0 as int fixes the separator, the prefix and the trimming. 0x1F fixes the padding of the first group, and 0x0 fixes the single remaining group. One literal with the top bit of its type set guards the full-width case, and 1000 as int guards the unchanged decimal output. A hex literal whose type is not one of the six should still add nothing at all.

@@ -3,7 +3,8 @@
  * snippet. The constructor reads the last identifier of the resolved type's qualified name and
  * stores the matching CLR integer type, one of six from Int16 to UInt64. AppendInitializer then
  * parses the literal's text as that type, either as a hex or a decimal literal. It appends the
- * value with digit grouping and a gray, zero-padded hex form. If the type is not one of the six,
+ * value with digit grouping and a gray, zero-padded hex form. For a hex literal, the binary form
+ * follows in groups of four bits, without leading zero groups. If the type is not one of the six,
  * or parsing fails, nothing is appended.
  */
 using System;
@@ -23,6 +24,12 @@
 	/// </summary>
 	internal class CSharpLiteralContentProvider : CSharpTypeContentProvider {
 
+		/// <summary>
+		/// The number of binary digits that one hex digit stands for, which is also the size of each
+		/// group in the binary form.
+		/// </summary>
+		private const int BitsPerHexDigit = 4;
+
 		// Members
 		private LiteralExpression expression;
 		/// <summary>
@@ -75,8 +82,32 @@
 		}
 
 		/// <summary>
+		/// Appends the binary form of a hex value, with one group of four bits per hex digit and a
+		/// space between groups.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="hexDigits">The hex digits to convert, without a prefix.</param>
+		private static void AppendBinaryDigits(StringBuilder htmlSnippet, string hexDigits) {
+			// Leading zero digits are skipped, so "000000F0" becomes "1111 0000". The last digit is
+			// always kept, so zero becomes "0000".
+			int startIndex = 0;
+			while ((startIndex < hexDigits.Length - 1) && (hexDigits[startIndex] == '0'))
+				startIndex++;
+
+			for (int index = startIndex; index < hexDigits.Length; index++) {
+				if (index > startIndex)
+					htmlSnippet.Append(' ');
+
+				// Each group is padded, so "1F" becomes "0001 1111".
+				int digit = Convert.ToInt32(hexDigits.Substring(index, 1), 16);
+				htmlSnippet.Append(Convert.ToString(digit, 2).PadLeft(BitsPerHexDigit, '0'));
+			}
+		}
+
+		/// <summary>
 		/// Both values are set together by each successful branch, so either both are appended or
-		/// neither is.
+		/// neither is. The binary form of a hex literal is derived from the hex value, so it appears
+		/// only along with them.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override void AppendInitializer(StringBuilder htmlSnippet) {
@@ -200,7 +231,8 @@
 			}
 
 			// For 1000 as int, the snippet gets " = 1,000" followed by the gray "(0x000003E8)"
-			// span.
+			// span. For 0xF0 as int, it gets " = 240" followed by the gray
+			// "(0x000000F0, 0b1111 0000)" span.
 			if (!string.IsNullOrEmpty(format)) {
 				htmlSnippet.Append(" = ");
 				htmlSnippet.Append(format);
@@ -208,6 +240,13 @@
 			if (!string.IsNullOrEmpty(combined)) {
 				htmlSnippet.Append(" <span style=\"color: gray;\">(0x");
 				htmlSnippet.Append(combined);
+
+				// The hex form mostly repeats the source of a hex literal, so show its bits as well
+				if (expression.Kind == LiteralExpressionKind.HexInteger) {
+					htmlSnippet.Append(", 0b");
+					AppendBinaryDigits(htmlSnippet, combined);
+				}
+
 				htmlSnippet.Append(")</span>");
 			}
 		}
